The USB helper can build and send command frames and has a complete receive parser, but it never opens the device it is constructed for. The registry handed to the constructor is ignored, the reader and writer are never created, and the receive callback is empty. As a result every command is silently dropped, no reply or debug line ever reaches subscribers, and the connection timeout check can never see traffic. The class should open the device, start receiving, feed incoming bytes to the existing parser, recover from bad packets, and close cleanly again.

Today `usbDevice`, `USBreader` and `USBwriter` are declared but nothing in the class ever assigns them. The constructor receives `_usbRegistry` and `_usbDeviceName`, records two timestamps, loads the name lists and drops both arguments. `SendUserCommand` builds a full frame and then returns at `if (usbDevice == null) return;`, so `SendAtCmd`, `RequestParam`, `Reset` and the get/set button handlers all do nothing on the wire. On the receive side, `OnRxEndPointData` has an empty body, and `ProcessNextByte`, the byte-at-a-time state machine that dispatches to `UserDataProcess`, `DebugDataProcess`, `SystemDataProcess` and `DebugStateProcess`, is marked `[Obsolete]` and has no caller. The parsing and decoding code is all there, but nothing connects it to the device.

The fix is to turn this into a working connection. I keep the registry and the device name in fields, add a public method that opens the device and starts asynchronous reading, add a matching full disconnect, and give `OnRxEndPointData` a body that pushes every received byte through `ProcessNextByte`. `HalfDisconnect` stays as it is, because the "Сброс-откл" button relies on it only detaching handlers while leaving the device open. The full disconnect calls it first and then closes the device.

For opening I use the LibUsbDotNet calls that fit the types already in the file. `UsbRegistry.Open(out usbDevice)` returns a bool. If the device is a whole `IUsbDevice` (the libusb-win32/libusb-1.0 case), it needs `SetConfiguration(1)` and `ClaimInterface(0)` before its endpoints can be used. After that, `OpenEndpointReader(ReadEndpointID.Ep01)` and `OpenEndpointWriter(WriteEndpointID.Ep01)` give the reader and writer the rest of the class already expects. The device probably exposes one bulk interface on endpoint 1. Configuration 1, interface 0 and endpoint 1 are assumptions that still have to be checked against the firmware. `ReadEndpointID` and `WriteEndpointID` come from `LibUsbDotNet.Main` and `IUsbDevice` from `LibUsbDotNet`, and both namespaces are already imported, so no new using directive is needed.

I looked at polling with `USBreader.Read` on a thread of my own as an alternative. The class is clearly written around the event model, though: `HalfDisconnect` already does `USBreader.DataReceived -= OnRxEndPointData`, and `Reset` sleeps 500 ms so that a reply can still arrive through `OnRxEndPointData`. So the connect method subscribes `OnRxEndPointData` to `DataReceived` and sets `DataReceivedEnabled = true`. It also subscribes `OnUsbError` to the static `UsbDevice.UsbErrorEvent`, which `HalfDisconnect` already removes. In both cases I unsubscribe before subscribing so that a second connect cannot attach the same handler twice. Because `UsbErrorEvent` is static, a duplicate subscription would otherwise survive across devices.

Calling connect while a device is already open first runs the full disconnect and then reopens. The other option, returning early when `IsOpen`, would be wrong after `HalfDisconnect`: the device would still be open with no handlers attached, and the caller would get `true` while nothing was being received. After `Reset` the device reboots, and the old handle is most likely dead anyway, so reopening is the correct recovery. If the registry is null, or `Open` returns false, the method logs through `AddToLog`, leaves `usbDevice` null and returns false. Any exception during setup is logged, and the full disconnect then runs to release whatever was opened partway. The method returns a bool so the form can report the failure.

Before enabling reception, connect clears `packet` and sets `rcvState`, `length` and `length1` back to zero. Without this, a frame cut off by an earlier disconnect would leave the parser in state 5 with stale bytes, and the first bytes of the new session would be glued onto the old packet. Connect also resets `firstConnectionTime` and `lastConnectionTime`. Otherwise `CheckConnectionByTime` would measure from construction and could report a lost connection right after a late connect.

The full disconnect follows the usual LibUsbDotNet shutdown order. It calls `HalfDisconnect` to detach both handlers, then sets `DataReceivedEnabled = false` so the reader's worker stops, and drops the reader and writer references. If the device is open, it releases interface 0 for a whole device and calls `Close()`, then sets `usbDevice` to null and resets the parser state. With `usbDevice` null afterwards, the guard already present in `SendUserCommand` quietly drops later sends as before, so callers see no new exceptions. I do not call the static `UsbDevice.Exit()`, because that would tear down the library for every other instance.

The receive handler calls `UpdateConnectionTime()` for each chunk, and this is what finally makes the timeout check meaningful. It then loops `i` from 0 to `e.Count - 1` over `e.Buffer`. The loop has to stop at `e.Count` and not at `Buffer.Length`, because the buffer is reused and its tail holds stale data.

The important edge case is an exception inside the decoders. Take a debug packet of type 0x10 with a length field of 4: 7E 02 10 00 04 b5 b6 followed by a valid CRC. The state machine accepts it, since the length is 4 − 2 = 2 data bytes plus the CRC, and hands it to `DebugDataProcess`. There, `GetString(packet.ToArray(), 8, DataLength - 5)` is called with a count of −1 and throws `ArgumentOutOfRangeException`. Because `ProcessNextByte` clears `packet` and resets `rcvState` only after the dispatch returns, the exception leaves `rcvState == 5` and `length == 0`. The next byte would then be treated as the CRC of the same stale packet, and the exception would escape onto LibUsbDotNet's reader thread. So the handler wraps each `ProcessNextByte` call in a try/catch that logs the error, clears `packet` and sets `rcvState = 0`, and the next 0x7E starts a clean frame. Subscriber exceptions are already swallowed by the `fortWriteParamResult`, `UserDataReadParamResult` and `DebugLineAdd` wrappers, so what this catch handles are parse errors on malformed packets.

A normal example shows the difference. The device answers `RequestParam(271)` with the user frame 7E 01 00 05 C1 0F 34 12 plus CRC. Today nothing happens: the bytes never reach `ProcessNextByte`, and no `UserDataReadParamResult` is raised. With the new code, states 0 to 3 take 7E, 01, 00 and 05, so `length = 5 - 2 = 3`. State 5 collects C1 0F 34 and then takes 12 as the CRC byte. `UserDataProcess` runs, and if the CRC check passes, subscribers get the decoded value. A frame whose length field is below 2 is still rejected by the existing `length < 0` check, and the parser goes back to hunting for 0x7E.

`ProcessNextByte` loses its `[Obsolete]` attribute now that it is the live receive path. Leaving it in place would only produce a compiler warning at the new call site and mislabel the method. Its summary gains a sentence saying `OnRxEndPointData` feeds it. `OnUsbError` gets a single `AddToLog` line so device errors reach the same log as everything else. The `Reset` comment, which promises that a reply arriving within 500 ms reaches `OnRxEndPointData`, now describes real behaviour, and the comment in `HalfDisconnect` about removing an unattached handler is still accurate.

The device name has no protocol role. I use it only in log texts, which tells several instances apart. Existing public members keep their signatures, and the constructor keeps its parameters, so existing construction code compiles and behaves the same until it calls the new connect method.

A test with a fake reader event should check several things. Feeding the 7E 01 00 05 … frame in one chunk, and again split across two chunks, must raise one read result. The malformed 0x10 packet must be followed by a valid frame that is still decoded. Calling connect twice must not raise data events twice. After the full disconnect, `usbDevice` must be null and sends must be dropped without an exception.

@@ -27,6 +27,8 @@
         int length1 = 0;
         int length = 0;
 
+        UsbRegistry usbRegistry;
+        string usbDeviceName;
         UsbDevice usbDevice;
         UsbEndpointReader USBreader;
         UsbEndpointWriter USBwriter;
@@ -40,6 +42,8 @@
         public UsbUtils_Для_копипаста(UsbRegistry _usbRegistry, string _usbDeviceName)
         {
 
+            usbRegistry = _usbRegistry;
+            usbDeviceName = _usbDeviceName;
             firstConnectionTime = DateTime.Now;
             lastConnectionTime = DateTime.Now;
 
@@ -133,6 +137,95 @@
             // UsbErrorEvent is static, so this detaches the handler for every device. Removing a
             // handler that was never attached does nothing.
             UsbDevice.UsbErrorEvent -= OnUsbError;
+        }
+
+        /// <summary>
+        /// Открыть устройство и запустить приём данных.
+        /// Если устройство уже открыто, оно сначала закрывается и открывается заново.
+        /// </summary>
+        /// <returns>true, если устройство открыто и приём запущен</returns>
+        public bool Connect()
+        {
+            if (usbDevice != null)
+                Disconnect();
+            if (usbRegistry == null)
+            {
+                AddToLog("Connect error: no registry for " + usbDeviceName);
+                return false;
+            }
+            try
+            {
+                if (!usbRegistry.Open(out usbDevice))
+                {
+                    AddToLog("Connect error: can't open " + usbDeviceName);
+                    usbDevice = null;
+                    return false;
+                }
+                // A whole libusb device needs its configuration and interface selected before the
+                // endpoints can be used.
+                IUsbDevice wholeUsbDevice = usbDevice as IUsbDevice;
+                if (!ReferenceEquals(wholeUsbDevice, null))
+                {
+                    wholeUsbDevice.SetConfiguration(1);
+                    wholeUsbDevice.ClaimInterface(0);
+                }
+
+                USBreader = usbDevice.OpenEndpointReader(ReadEndpointID.Ep01);
+                USBwriter = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep01);
+
+                // Start the parser from a clean state so a frame cut off by an earlier session is
+                // not joined to new data.
+                packet.Clear();
+                rcvState = 0;
+                length = 0;
+                length1 = 0;
+
+                UsbDevice.UsbErrorEvent -= OnUsbError;
+                UsbDevice.UsbErrorEvent += OnUsbError;
+                USBreader.DataReceived -= OnRxEndPointData;
+                USBreader.DataReceived += OnRxEndPointData;
+                USBreader.DataReceivedEnabled = true;
+
+                firstConnectionTime = DateTime.Now;
+                lastConnectionTime = DateTime.Now;
+                AddToLog("Connected: " + usbDeviceName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddToLog("Connect error: " + ex.ToString());
+                Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Остановить приём и закрыть устройство
+        /// </summary>
+        public void Disconnect()
+        {
+            HalfDisconnect();
+            if (USBreader != null)
+            {
+                USBreader.DataReceivedEnabled = false;
+                USBreader = null;
+            }
+            USBwriter = null;
+            if (usbDevice != null)
+            {
+                if (usbDevice.IsOpen)
+                {
+                    IUsbDevice wholeUsbDevice = usbDevice as IUsbDevice;
+                    if (!ReferenceEquals(wholeUsbDevice, null))
+                    {
+                        wholeUsbDevice.ReleaseInterface(0);
+                    }
+                    usbDevice.Close();
+                }
+                usbDevice = null;
+            }
+            packet.Clear();
+            rcvState = 0;
         }
         #endregion
 
@@ -327,15 +420,30 @@
         }
         private void OnRxEndPointData(object sender, EndpointDataEventArgs e)
         {
-
+            UpdateConnectionTime();
+            // Only the first e.Count bytes are new; the rest of the buffer is stale.
+            for (int i = 0; i < e.Count; i++)
+            {
+                try
+                {
+                    ProcessNextByte(e.Buffer[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed packet must not leave the parser stuck in the CRC state or let
+                    // the exception escape onto the reader thread.
+                    AddToLog("Packet parse error: " + ex.ToString());
+                    packet.Clear();
+                    rcvState = 0;
+                }
+            }
         }
         /// <summary>
-        /// Byte-at-a-time receive state machine. State 0 hunts for 0x7E and drops any other byte.
-        /// State 1 takes the packet ID. State 2 takes the high length byte or the debug_id. State 3
-        /// takes the low length byte. State 4 follows a debug_id. State 5 collects the data and
-        /// then the CRC.
+        /// Byte-at-a-time receive state machine, fed by OnRxEndPointData. State 0 hunts for 0x7E
+        /// and drops any other byte. State 1 takes the packet ID. State 2 takes the high length
+        /// byte or the debug_id. State 3 takes the low length byte. State 4 follows a debug_id.
+        /// State 5 collects the data and then the CRC.
         /// </summary>
-        [Obsolete("Obsolete", false)]
         private void ProcessNextByte(byte buf)
         {
             if (buf == 0x7E && rcvState == 0)     // start byte found
@@ -951,6 +1059,7 @@
         }
         private void OnUsbError(object sender, UsbError e)
         {
+            AddToLog("USB error (" + usbDeviceName + "): " + e.ToString());
         }
 
         private void AddToLog(string msg)
